The system settings view model repeats the same work once for each of its four code tables: user type, language, date format and display direction. Building the tables takes four near-identical loops, and turning a selected index back into a code is spelled out in full four times. An extra table, or a fix to one of these steps, has to be copied by hand, and a mismatch between two tables would be easy to miss. Please have each step expressed once for all four tables. Table contents, their order and the codes written on apply must not change.

I start with how the four tables come to life. The constructor stores the handler, creates four empty collections, and then calls LoadComboBoxItems, which only adds to them. Two comments there exist purely to explain the ordering: the handler must be stored first because the method reads it, and the collections must exist because the method never creates them. So the tables are valid only after two separate steps, and the code needs prose to keep those steps in order.

LoadComboBoxItems itself is one loop written four times. Each copy walks a capability list by index, wraps every code in a ComboBoxItem and adds it to a table. The only things that vary are the source list and the target table, yet the source list is named twice per copy. The risk is the usual one with this shape: a loop whose bound comes from one list and whose element comes from another still compiles. All four are right today, so this is about upkeep and not about a wrong result.

The way back has the same trouble on a smaller scale. ApplySystemSettings has four statements that each call ElementAtOrDefault with an explicit type argument on a table, pass the selected index, and take ItemCode. The interesting rule, that an index outside the table gives a null code instead of an exception, sits in a comment above the four statements and is not attached to anything with a name. IndexFor already gives the code-to-index direction a single home, so the opposite direction deserves one too.

The plan is therefore two small private methods. CreateTable takes a list of codes and returns a filled collection. CodeAt takes an index and a table and returns the code at that position, or null. The constructor then makes four assignments from CreateTable, and ApplySystemSettings makes four assignments from CodeAt. LoadComboBoxItems has no job left once its loops are gone, and since it is private, nothing outside the class can be calling it.

I considered keeping LoadComboBoxItems and giving it a helper that fills an existing collection. That would shorten the loops but leave the constructor with its create-then-fill sequence and the comments guarding it. Returning a finished collection removes the intermediate state altogether. It also lets the four fields be readonly, which makes the compiler hold what the comment above them already promises: each table is created once in the constructor. Nothing reassigns them after that, and readonly still allows the collection contents to be read and bound as before.

Another option is a dictionary of tables keyed by setting name, with one loop over it. I don't want that here. The four tables are probably exposed to the view through separate properties, and a dictionary would swap compile-time names for strings while saving very little. Four plain lines, each pairing one field with one capability list, are easier to check by eye.

For the parameter of CreateTable I choose IEnumerable<string>, which needs the System.Collections.Generic import. The present loops use only Count and an indexer, and hand each element to a constructor that takes a String, so the lists are probably generic string lists of some kind. The declared type of those capability properties still has to be checked when compiling, but IEnumerable<string> is the loosest generic contract that does the job, and it accepts List<string>, ObservableCollection<string> and read-only collections alike.

Inside CreateTable I use foreach with Add and not a LINQ projection passed to the collection's constructor. Part of the reason is failure behaviour. Today a null capability list fails with a NullReferenceException when Count is read, and foreach over a null reference fails the same way, whereas Select would raise ArgumentNullException. I have no reason to alter that in a tidy-up. Order is also plain to see: items are added as they are enumerated, so table position i is list position i, which is the property the index conversions depend on.

One detail does differ. The present loops fetch CapabilityofSettingItemList and the list from the handler on every pass, both for the bound and for the element. The new form fetches each list once per table. For a capability list that stays put while the constructor runs, the table is identical, and I keep the order in which the tables are filled: user type, language, date format, display direction.

A concrete case: suppose the language list holds the codes "A", "B" and "C". Under the present lines the loop runs for index 0, 1 and 2 and languageTable ends up with those three codes in that order. Under the new lines CreateTable enumerates the same three strings and returns a collection with the same three items. If SelectedLanguageIndex.Value is 1 on apply, the present statement yields "B", and CodeAt(1, languageTable) yields "B" as well.

The edges matter more than the middle. With the same three items and an index of 3, ElementAtOrDefault returns default(ComboBoxItem), whose ItemCode is null, so null is written. An index of -1, which is how a combo box commonly reports no selection, goes the same way. CodeAt keeps exactly that call, so both still give null. Plain indexing such as from[index] would look simpler but would throw for both, so I avoid it and move the explanation of the null result into CodeAt, where the behaviour now lives. An empty list is the remaining case: the table is empty, IndexFor falls through to 0, and CodeAt(0, ...) gives null, as it does now.

Some comments have to follow. The one at the end of IndexFor credits ApplySystemSettings and ElementAtOrDefault with turning index 0 of an empty table into a null code; it should name CodeAt. The summary on the table-filling method says IndexFor and ApplySystemSettings rely on matching positions, and that becomes IndexFor and CodeAt. The two ordering comments in the constructor lose their subject, though the handler still has to be stored before the tables are built because the new assignments read myHandler. System.Linq stays needed, since CodeAt uses ElementAtOrDefault.

Callers should notice nothing. SystemSettingsViewer_M6 constructs the view model from its handler, loads, applies and asks IsModified, and SettingsImportTests constructs, loads and applies in the same way. The constructor and ApplySystemSettings keep their signatures, and both helpers are private, so every one of those calls compiles and behaves as before.

A test should go through the public surface and not the helpers. I would build a handler with a differently sized list for each of the four settings, construct the view model, and assert that every table carries its own codes in list order; distinct sizes and codes catch a crossed pairing. Then I would load a snapshot with a code from the middle of each list, apply, and expect the same four codes on the handler's settings. Last, I would set one selected index past the end of its table and expect null for that setting after apply, with no exception, because that is the behaviour most easily broken by a later simplification.

@@ -10,6 +10,7 @@
  * IsModified.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,10 +31,10 @@
         /// filled once, so a selected index is the position of that code in the handler's matching
         /// capability list.
         /// </summary>
-        private ObservableCollection<ComboBoxItem> userTypeTable;
-        private ObservableCollection<ComboBoxItem> displayDirTable;
-        private ObservableCollection<ComboBoxItem> languageTable;
-        private ObservableCollection<ComboBoxItem> dateFormatTable;
+        private readonly ObservableCollection<ComboBoxItem> userTypeTable;
+        private readonly ObservableCollection<ComboBoxItem> displayDirTable;
+        private readonly ObservableCollection<ComboBoxItem> languageTable;
+        private readonly ObservableCollection<ComboBoxItem> dateFormatTable;
         /// <summary>
         /// The password is held as a plain string without its own change tracking; whether it
         /// changed is reported only through isPasswordModified, which code outside this class sets
@@ -87,17 +88,13 @@
         /// <summary> Constructor </summary>
         public InstSystemSettingViewModel_M6(InstrumentHandler handler)
         {
-            // The handler must be stored before LoadComboBoxItems runs, because that method reads
-            // the handler's capability lists.
             myHandler = handler;
-            userTypeTable = new ObservableCollection<ComboBoxItem>();
-            languageTable = new ObservableCollection<ComboBoxItem>();
-            dateFormatTable = new ObservableCollection<ComboBoxItem>();
-            displayDirTable = new ObservableCollection<ComboBoxItem>();
-
-            // The four collections above must exist before this call, since LoadComboBoxItems only
-            // adds to them and never creates them.
-            LoadComboBoxItems();
+
+            // Each table is created and filled in one step from its own capability list.
+            userTypeTable = CreateTable(myHandler.CapabilityofSettingItemList.UserTypeTable);
+            languageTable = CreateTable(myHandler.CapabilityofSettingItemList.LanguageTable);
+            dateFormatTable = CreateTable(myHandler.CapabilityofSettingItemList.DateForematTable);
+            displayDirTable = CreateTable(myHandler.CapabilityofSettingItemList.DisplayDirectionTable);
         }
 
         /// <summary>
@@ -165,13 +162,11 @@
         /// </summary>
         public void ApplySystemSettings()
         {
-            // ElementAtOrDefault returns default(ComboBoxItem) for an index below 0 or past the
-            // end, and that default has a null ItemCode, so a null code is written rather than an
-            // exception thrown; for example, a table of 3 items with index 3 gives null.
-            myHandler.InstSettingsData.UserType = userTypeTable.ElementAtOrDefault<ComboBoxItem>(SelectedUserTypeIndex.Value).ItemCode;
-            myHandler.InstSettingsData.Language = languageTable.ElementAtOrDefault<ComboBoxItem>(SelectedLanguageIndex.Value).ItemCode;
-            myHandler.InstSettingsData.DateFormat = dateFormatTable.ElementAtOrDefault<ComboBoxItem>(SelectedDateFormatIndex.Value).ItemCode;
-            myHandler.InstSettingsData.DisplayDir = displayDirTable.ElementAtOrDefault<ComboBoxItem>(SelectedDisplayDirIndex.Value).ItemCode;
+            // A selected index outside its table is written as a null code.
+            myHandler.InstSettingsData.UserType = CodeAt(SelectedUserTypeIndex.Value, userTypeTable);
+            myHandler.InstSettingsData.Language = CodeAt(SelectedLanguageIndex.Value, languageTable);
+            myHandler.InstSettingsData.DateFormat = CodeAt(SelectedDateFormatIndex.Value, dateFormatTable);
+            myHandler.InstSettingsData.DisplayDir = CodeAt(SelectedDisplayDirIndex.Value, displayDirTable);
 
             // Every value goes into myHandler.InstSettingsData, read again on each line; that
             // object is not necessarily the one that was passed to LoadSystemSettings.
@@ -458,38 +453,42 @@
                 }
             }
 
-            // An empty table also gives 0. ApplySystemSettings later turns that index into a null
-            // code through ElementAtOrDefault.
+            // An empty table also gives 0, which CodeAt later turns into a null code.
             return 0;
         }
 
         /// <summary>
-        /// Copies each capability list into its table in order, so table index i always matches
-        /// list element i; IndexFor and ApplySystemSettings both rely on this.
-        /// </summary>
-        private void LoadComboBoxItems()
-        {
-            // Each capability list is read in full; an empty list leaves its table empty, and its
+        /// Obtains code at the specified index of the collection; the reverse of IndexFor.
+        /// </summary>
+        /// <param name="index">Target index.</param>
+        /// <param name="from">Target Collection.</param>
+        /// <returns>Corresponding code, or null if the index is outside the collection.</returns>
+        private string CodeAt(int index, ObservableCollection<ComboBoxItem> from)
+        {
+            // ElementAtOrDefault returns default(ComboBoxItem) for an index below 0 or past the
+            // end, and that default has a null ItemCode, so null is returned rather than an
+            // exception thrown; for example, a table of 3 items with index 3 gives null.
+            return from.ElementAtOrDefault(index).ItemCode;
+        }
+
+        /// <summary>
+        /// Copies a capability list into a new table in order, so table index i always matches
+        /// list element i; IndexFor and CodeAt both rely on this.
+        /// </summary>
+        /// <param name="codes">Codes of the capability list.</param>
+        /// <returns>The filled table.</returns>
+        private ObservableCollection<ComboBoxItem> CreateTable(IEnumerable<string> codes)
+        {
+            ObservableCollection<ComboBoxItem> table = new ObservableCollection<ComboBoxItem>();
+
+            // The capability list is read in full; an empty list leaves the table empty, and its
             // combo box then has nothing to select.
-            for (int index = 0; index < myHandler.CapabilityofSettingItemList.UserTypeTable.Count; index++)
-            {
-                userTypeTable.Add(new ComboBoxItem(myHandler.CapabilityofSettingItemList.UserTypeTable[index]));
-            }
-
-            for (int index = 0; index < myHandler.CapabilityofSettingItemList.LanguageTable.Count; index++)
-            {
-                languageTable.Add(new ComboBoxItem(myHandler.CapabilityofSettingItemList.LanguageTable[index]));
-            }
-
-            for (int index = 0; index < myHandler.CapabilityofSettingItemList.DateForematTable.Count; index++)
-            {
-                dateFormatTable.Add(new ComboBoxItem(myHandler.CapabilityofSettingItemList.DateForematTable[index]));
-            }
-
-            for (int index = 0; index < myHandler.CapabilityofSettingItemList.DisplayDirectionTable.Count; index++)
-            {
-                displayDirTable.Add(new ComboBoxItem(myHandler.CapabilityofSettingItemList.DisplayDirectionTable[index]));
-            }
+            foreach (string code in codes)
+            {
+                table.Add(new ComboBoxItem(code));
+            }
+
+            return table;
         }
 
         // Properties
